Spawning a clone that follows its parent makes the engine work out a local pose that is already known, and every disable searches pending invokes before cancelling. Spawners like this get toggled often, so trim that per-cycle work while keeping clone placement and cancellation as they are.

When followParent is set, the present code reads the world position and rotation of _transform, writes both to the clone, and then assigns the parent. That assignment preserves the world pose, so the engine has to convert it back into the parent's space. The answer is known beforehand: a clone that stands exactly where its parent stands has a zero local position and an identity local rotation. In OnDisable, IsInvoking looks for "_CreateObject" and CancelInvoke then looks for the same name again, although CancelInvoke does nothing when no such call is pending.

I split placement by mode. A following clone is attached with SetParent and false, which skips the world-pose conversion, and gets its local position, rotation and scale directly. A free clone keeps the two world writes it has today, because there the parent's pose really is the input. Keeping the world writes for both modes and only changing how the parent is assigned would not work, since with false the clone's world coordinates would be reinterpreted as local ones. I set the local pose after attaching so that the final values hold even for a clone whose layout depends on its parent. In OnDisable the plain cancel is enough.

Take a parent at (10, 0, 5) turned 90 degrees about Y. Today a following clone is written to (10, 0, 5) with that rotation, and parenting turns this into local (0, 0, 0) and identity, give or take float rounding. With the change those local values are written outright, and the world pose is the same. With followParent off, the clone lands at (10, 0, 5) through the same two assignments as before. The saving per spawn is modest, but it recurs on every cycle.

One subtle difference is that a script on the clone reacting to the parent change would run before the local pose is set, where today it sees the final position; whether any effect relies on that still has to be checked. A test should pin the world pose in both modes under a moved and rotated parent, a local scale of one when following, and that disabling before createDelay elapses spawns nothing.

@@ -56,14 +56,19 @@
             if (null != _goCloned)
             {
                 Transform tranCloned = _goCloned.transform;
-                tranCloned.position = _transform.position;
-                tranCloned.rotation = _transform.rotation;
                 if (followParent)
                 {
-                    // Parenting after setting world position and rotation keeps them; scale is
-                    // then reset to one in local space.
-                    tranCloned.parent = _transform;
+                    // Sharing the parent's pose means a zero local position and an identity local
+                    // rotation, so they are set directly and no world pose is converted.
+                    tranCloned.SetParent(_transform, false);
+                    tranCloned.localPosition = Vector3.zero;
+                    tranCloned.localRotation = Quaternion.identity;
                     tranCloned.localScale = Vector3.one;
+                }
+                else
+                {
+                    tranCloned.position = _transform.position;
+                    tranCloned.rotation = _transform.rotation;
                 }
 
                 // The destroy timer counts from creation: createDelay 0.5 and destroyDelay 1
@@ -87,8 +92,8 @@
                 _DestroyObject();
 
             // Cancels a still pending creation so a disabled component spawns nothing later.
-            if (IsInvoking("_CreateObject"))
-                CancelInvoke("_CreateObject");
+            // With none pending the call does nothing, so no check is needed first.
+            CancelInvoke("_CreateObject");
         }
     }
 }
